SpriteAnimation can only run an animation from its first frame to its last. An object that has to undo what it just showed, such as a door closing again, needs a second list entry with the same frames in the opposite order.

Let callers start a named animation backwards in each way they can start one today: plainly, with an end callback, or with a key-frame handler. Frame numbers must keep their meaning, playFrom should count back from the last frame, and callers should be able to ask which direction is playing. Forward playback must not change.

Direction is fixed in three spots today. The private play method sets m_frame to playFrom clamped into the frame list, so a pass begins at the low end. The loop in Update compares m_frame with the last index and otherwise increments it. The end-of-pass code sends a looping animation back to frame 0, or to frameToLoop. None of the three consults anything that could turn the run around.

The existing knobs do not provide it either. Setting playFrom to the last index only shortens a forward run to one frame. Making time run backwards does not help, because the loop in Update is guarded by m_frameTimer >= frameTime(m_frame); a timer that shrinks never passes that test, so the animation would simply stand still. The direction has to be something the frame stepping knows about, separate from the timing.

I considered a public flag next to playFrom that every start method would read. It would be smaller, but it would be sticky: an object that sets it to close a door and forgets to clear it would then run its idle backwards. Direction belongs to one start, so I prefer separate entry points that pass it into the private play method, which records it in m_reversed on every start. An ordinary Play following a reversed one therefore goes forwards with no cleanup by the caller.

Adding an optional argument to the public methods is the other obvious route. It keeps ordinary calls compiling, but it changes the signatures and would break code that passes one of these methods as a delegate. New names beside the old ones avoid that. On the private method an optional argument is harmless, and it lets Play and PlayWithCallBack keep their calls as they are.

There is one reversed counterpart for each of the three starts. The plain one asks for the looping version of missing art and the other two for the one-pass version, the same split the forward methods have, since a caller with a callback or handler is waiting for an end. The swapping of key-frame handlers, where the cached one is removed before the new one is added, is needed by both directions, so I move it into a small private method. A reversed start then replaces the handler of a forward one and the reverse, instead of leaving both attached.

CurrentFrame must stay the index in the animation's frame list. BusterBladeAnimationEvents indexes a sprite array with it, and StepSounds waits for frame 3, so a counter of frames played since the start would make the same number mean two different pictures. In reverse the index simply falls. Key-frame handlers likewise receive the real index, and the starting frame still reports on the next Update, because play treats it the same way in both directions. The comment there speaks of the first frame, which would now be ambiguous, so I reword it to the starting frame.

Take a three-frame animation that does not loop, with playFrom at 0. Today the only available order is 0, 1, 2, and the animation rests on 2. Started backwards it begins at 3 - 1 - 0 = 2, steps to 1 and then 0, and rests on 0. The step condition becomes m_frame > 0 in that direction, so frame 0 gets its full time before the pass ends, just as the last frame does going forwards.

The meaning of playFrom needs a decision. Taken literally as an index, its default of 0 would start a reversed animation on the frame where it is meant to end. Counting it back from the last frame makes 0 mean a full pass in either direction. With playFrom at 1 and the same three frames, a forward start gives frame 1 and then 2, while a reversed start gives 3 - 1 - 1 = 1 and then 0. The clamp is applied before the conversion, so an oversized value lands on the final frame of the chosen direction, and a single-frame animation starts on 0 both ways.

Loops need one as well. LOOPTOFRAME goes back to frameToLoop so that an opening part plays only once. In reverse that opening part comes at the end of the pass, and there is no obvious mirrored meaning. I let every reversed loop return to the last frame and say so in the method's comment. With five frames and frameToLoop at 2, forwards still gives 0, 1, 2, 3, 4, 2, 3, 4, while backwards gives 4, 3, 2, 1, 0 and then 4 again.

End callbacks are shared between directions, and the class comment already tells callers to check currentAnimationName inside them. Once one name can run both ways, that check alone cannot separate opening from closing. A read-only isReversed property closes the gap. It describes the most recent start and keeps its value after a one-pass animation has finished, so it is still correct when the callback runs.

The forward path stays the same by construction. With m_reversed false, the start frame is the clamped playFrom, the step condition is the old comparison, the step is plus one, and the loop target is the old expression. Several comments do need to follow: the ones on playFrom and the cached handler, the class summary's remark about what repeats, and the remark that the last frame stays on screen, which in reverse is the first.

Tests should pin down the frame order and the key-frame indices of a reversed one-pass animation, and that its callback fires exactly once, after frame 0 has had its time. They should cover playFrom at 1, a reversed LOOPTOFRAME animation returning to its last frame, and a handler from a forward start being replaced by a reversed one. One more should play forwards straight after a reversed start and check that both the order and isReversed have gone back.

@@ -17,8 +17,11 @@
 /// number the game's code waits for (the revive ends on frame 60, the treasure opens its door on
 /// frame 43, enemies finish dying when they poll frames 9 to 38) and each frame is seen by the code
 /// that polls CurrentFrame once a frame. One started with a callback or a key-frame handler plays
-/// once, since its caller waits for it; one started with Play alone repeats, as idles, runs and
-/// moves do.
+/// once, since its caller waits for it; one started with Play or PlayReversed alone repeats, as
+/// idles, runs and moves do.
+///
+/// The PlayReversed methods run the same frames from the last to the first. CurrentFrame and the
+/// key-frame events keep giving a frame's index in the animation, so they count down.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class SpriteAnimation : MonoBehaviour
@@ -55,7 +58,7 @@
 	public float timeScaleOverride = 1f;
 
 	/// <summary>
-	/// The frame the next Play starts from.
+	/// The frame the next Play starts from. A reversed one starts that many frames before the last.
 	/// </summary>
 	[HideInInspector]
 	public int playFrom;
@@ -69,7 +72,8 @@
 	public event Action<int> OnKeyFrameEvent;
 
 	/// <summary>
-	/// The handler the last PlayWithOnKeyFrameEvent added, removed again by the next one.
+	/// The handler the last PlayWithOnKeyFrameEvent or PlayReversedWithOnKeyFrameEvent added,
+	/// removed again by the next one.
 	/// </summary>
 	public Action<int> cacheKeyFrameAction;
 
@@ -84,9 +88,16 @@
 	private bool m_finished;
 	private bool m_enteringFrame;
 	private int m_playCount;
+	private bool m_reversed;
 	private readonly List<Action> m_callbacks = new List<Action>();
 
 	#region Props
+	/// <summary>
+	/// Whether the current animation was started backwards. An end callback can tell by it which
+	/// way the animation of that name ran.
+	/// </summary>
+	public bool isReversed { get { return m_reversed; } }
+
 	public SpriteRenderer spriteRenderer
 	{
 		get
@@ -117,16 +128,18 @@
 
 	/// <summary>
 	/// p_missingArtLoopMode is the loop mode of the stand-in for an animation that is not in the
-	/// list.
-	/// </summary>
-	private void play(string p_name, SpriteAnimationLoopMode p_missingArtLoopMode)
+	/// list. p_reversed runs the frames from the last to the first.
+	/// </summary>
+	private void play(string p_name, SpriteAnimationLoopMode p_missingArtLoopMode, bool p_reversed = false)
 	{
 		m_current = findAnimation(p_name) ?? (p_missingArtLoopMode == SpriteAnimationLoopMode.NOLOOP ? s_missingArtOnce : s_missingArtLooping);
 		m_currentName = p_name ?? "";
-		m_frame = Mathf.Clamp(playFrom, 0, m_current.frames.Count - 1);
+		m_reversed = p_reversed;
+		int skipped = Mathf.Clamp(playFrom, 0, m_current.frames.Count - 1);
+		m_frame = m_reversed ? m_current.frames.Count - 1 - skipped : skipped;
 		m_frameTimer = 0f;
 		m_finished = false;
-		// The first frame's key-frame event comes on the next Update, never inside Play.
+		// The starting frame's key-frame event comes on the next Update, never inside Play.
 		m_enteringFrame = true;
 		m_playCount++;
 		showFrame();
@@ -151,13 +164,48 @@
 	/// </summary>
 	public void PlayWithOnKeyFrameEvent(string p_name, Action<int> p_action)
 	{
+		setKeyFrameAction(p_action);
+		play(p_name, SpriteAnimationLoopMode.NOLOOP);
+	}
+
+	/// <summary>
+	/// Play, backwards: from the last frame to the first. A looping animation begins every pass at
+	/// its last frame, whatever frame it loops to forwards.
+	/// </summary>
+	public void PlayReversed(string p_name)
+	{
+		play(p_name, SpriteAnimationLoopMode.LOOPTOSTART, true);
+	}
+
+	/// <summary>
+	/// PlayWithCallBack, backwards: the animation's end is then the end of its first frame.
+	/// </summary>
+	public void PlayReversedWithCallBack(string p_name, Action p_callback)
+	{
+		if (p_callback != null)
+		{
+			m_callbacks.Add(p_callback);
+		}
+		play(p_name, SpriteAnimationLoopMode.NOLOOP, true);
+	}
+
+	/// <summary>
+	/// PlayWithOnKeyFrameEvent, backwards: p_action gets the key frames' indices in falling order.
+	/// </summary>
+	public void PlayReversedWithOnKeyFrameEvent(string p_name, Action<int> p_action)
+	{
+		setKeyFrameAction(p_action);
+		play(p_name, SpriteAnimationLoopMode.NOLOOP, true);
+	}
+
+	private void setKeyFrameAction(Action<int> p_action)
+	{
 		if (cacheKeyFrameAction != null)
 		{
 			OnKeyFrameEvent -= cacheKeyFrameAction;
 		}
 		cacheKeyFrameAction = p_action;
 		OnKeyFrameEvent += p_action;
-		play(p_name, SpriteAnimationLoopMode.NOLOOP);
 	}
 
 	public void removeAllCallBacks()
@@ -219,9 +267,9 @@
 		while (!m_finished && m_frameTimer >= frameTime(m_frame))
 		{
 			m_frameTimer -= frameTime(m_frame);
-			if (m_frame < m_current.frames.Count - 1)
-			{
-				m_frame++;
+			if (m_reversed ? m_frame > 0 : m_frame < m_current.frames.Count - 1)
+			{
+				m_frame += m_reversed ? -1 : 1;
 				showFrame();
 				keyFrame(m_frame);
 			}
@@ -245,12 +293,19 @@
 
 		if (loops)
 		{
-			m_frame = m_current.loopMode == SpriteAnimationLoopMode.LOOPTOFRAME ? Mathf.Clamp(m_current.frameToLoop, 0, m_current.frames.Count - 1) : 0;
+			if (m_reversed)
+			{
+				m_frame = m_current.frames.Count - 1;
+			}
+			else
+			{
+				m_frame = m_current.loopMode == SpriteAnimationLoopMode.LOOPTOFRAME ? Mathf.Clamp(m_current.frameToLoop, 0, m_current.frames.Count - 1) : 0;
+			}
 			showFrame();
 		}
 		else
 		{
-			// The last frame stays on screen.
+			// The last frame (the first, in reverse) stays on screen.
 			m_finished = true;
 			m_frameTimer = 0f;
 			// Cleared before the callbacks, which may set new handlers for what they play next.
